Limited shop items cannot be restocked today. Once an item sells out it stays expired for the rest of the session, even if it is registered again with fresh stock. Registering an item that still has stock creates a second, separate stock entry, and purchases only ever draw from the first. The shop should let a caller refill a limited item by registering it again with a positive quantity. The new amount should add to any stock that remains, or put a sold-out item back on sale. Timed offers and restocks can then reuse the existing registration call.

Right now, `RegisterItem(item, quantity)` always prepares the item. With a non-positive quantity it appends the item to `expiredItems`. Otherwise it appends a new `LimitedShopSlot` to `limitedSlots`. It never checks whether the item is already in either list. In `TryBuy`, the slot to decrement is found with `limitedSlots.FirstOrDefault(shopItem => shopItem.Item == item)`. When that slot's `Quantity` reaches zero, the slot is removed and the item is added to `expiredItems`. The expiry closure reports membership in `expiredItems`.

Two registrations of the same item therefore produce states the code does not handle well. Take a chest registered with 3 and then with 2. It gets two slots, {3} and {2}. `GetAll` still lists it once because of `Union`, and purchases decrement only the first slot. After three purchases that slot hits zero and the chest goes into `expiredItems`. The second slot with 2 units still sits in `limitedSlots`, but the item now reports itself expired, so those units are stranded.

Registering a sold-out chest again with 4 also fails. It gets a fresh slot, but it stays in `expiredItems`, so its expiry check keeps returning true. Availability most likely takes expiry into account, so the chest stays unbuyable. Either way, registration cannot serve as a restock.

I want a second registration with positive stock to mean "add this many". If the item already has a limited slot, its `Quantity` grows by the given amount and no new slot is made. In that case I skip `PrepareCatalogedItem`, since the item was already injected and its getters already look up the live lists. If the item has no slot, the old path runs. A positive quantity also removes the item from `expiredItems` before the slot is added, which puts a sold-out item back on sale. A non-positive quantity still registers the item as expired, but only adds it when it is not already there, so the list gets no duplicates.

One alternative is a separate public restock method. Callers most likely reach the shop through `IShop`, and a method that exists only on the class would be hard for them to reach. Installers already call `RegisterItem` when they set up the catalog, so giving re-registration a clear meaning is the smaller and more usable change. Another alternative is to keep adding slots and make `TryBuy` sum them. That would spread the stock logic over every lookup, whereas one slot per item keeps the existing decrement-and-expire code correct as it is.

To keep "the slot for this item" defined in one place, I add a small private `FindLimitedSlot` lookup. Both `RegisterItem` and the decrement in `TryBuy` use it. The comparison stays `slot.Item == item`, the same equality as before. The registration check at the top of `TryBuy` uses `All` with `!=`, which is equivalent, so I leave it alone. The doc comments on `expiredItems` and `LimitedShopSlot` must say that a later positive registration can revive or top up an item. Otherwise they would become inaccurate.

Callers will notice a few differences. Registering 3 and then 2 now gives a single slot of 5, and the chest expires after the fifth purchase instead of getting stuck after the third. Registering a sold-out chest with 4 puts it back on sale with 4 units. Registering 0 for an item that still has a slot is now a no-op. Before, that put the item into `expiredItems` while its slot remained. A top-up of zero adding nothing fits the new meaning. Permanent items are untouched, and a game reload still clears every list, so registrations made fresh after a reload behave exactly as before.

A test should cover four cases. Two registrations should sum into one stock that expires only after the combined count of purchases. A sold-out item registered again with positive stock should become buyable and stop reporting expired. Repeated zero-quantity registrations should leave a single entry in the expired listing. A zero-quantity registration should leave an existing slot and its count unchanged.

@@ -55,7 +55,8 @@
         private readonly List<ShopItem> permanentItems = new List<ShopItem>();
         /// <summary>
         /// Items that can no longer be bought: those registered with no stock and those whose
-        /// limited stock ran out. The expiry closure checks membership in this list.
+        /// limited stock ran out. A later registration with positive stock takes an item out of
+        /// this list again. The expiry closure checks membership in this list.
         /// </summary>
         private readonly List<ShopItem> expiredItems = new List<ShopItem>();
         private readonly List<LimitedShopSlot> limitedSlots = new List<LimitedShopSlot>();
@@ -88,15 +89,33 @@
 
         public void RegisterItem<T>(T item, int quantity) where T : CatalogedShopItem
         {
+            // Registering an item that still has a limited slot tops up that slot instead of
+            // adding a second one; the item was already prepared when the slot was made.
+            LimitedShopSlot existingSlot = FindLimitedSlot(item);
+            if (existingSlot != null)
+            {
+                if (quantity > 0)
+                {
+                    existingSlot.Quantity += quantity;
+                }
+
+                return;
+            }
+
             PrepareCatalogedItem(item);
             // Zero or negative stock registers the item as already expired, so GetAll lists it but
             // TryBuy never sells it.
             if (quantity <= 0)
             {
-                expiredItems.Add(item);
+                if (!expiredItems.Contains(item))
+                {
+                    expiredItems.Add(item);
+                }
                 return;
             }
 
+            // Positive stock puts a sold-out item back on sale.
+            expiredItems.Remove(item);
             limitedSlots.Add(new LimitedShopSlot() { Item = item, Quantity = quantity });
         }
 
@@ -257,7 +276,7 @@
 
             // Stock drops only after the item is given. Reaching zero moves the item from its slot
             // to the expired list, which its expiry check then reports.
-            LimitedShopSlot limitedSlot = limitedSlots.FirstOrDefault(shopItem => shopItem.Item == item);
+            LimitedShopSlot limitedSlot = FindLimitedSlot(item);
             if (limitedSlot != null)
             {
                 limitedSlot.Quantity--;
@@ -373,8 +392,14 @@
             return true;
         }
 
-        /// <summary>
-        /// Remaining stock of a limited item; TryBuy removes the slot when the stock reaches zero.
+        private LimitedShopSlot FindLimitedSlot(ShopItem item)
+        {
+            return limitedSlots.FirstOrDefault(slot => slot.Item == item);
+        }
+
+        /// <summary>
+        /// Remaining stock of a limited item; registering the item again with positive stock adds
+        /// to it, and TryBuy removes the slot when the stock reaches zero.
         /// </summary>
         private class LimitedShopSlot
         {
